A setActiveChannels call with a bad entry late in its lists fails with BoxDriverException, but the channels before that entry are already registered with the driver. The program is told the call failed while the driver is left half configured. A call whose lists are unusable, because a kind is missing, a sensor kind is unknown or an entry is not an integer, should leave the driver's connections untouched. Channel numbers below 1, or too large for a driver slot, should also fail with BoxDriverException instead of being passed on as a negative or wrapped slot. Valid calls must register the same connections in the same order.

The loop in Call does three jobs for each position: it reads the channel number and sensor kind, builds a connection around them, and hands that connection to CLLibPackage.Driver.AddConnection. All three finish for one position before the next position is looked at. So the driver is changed while later entries in the lists are still unread, and nobody knows yet whether they are usable.

Several things can go wrong at a later position. The casts to CLIntegerLiteral fail on an entry of another type. Reading kinds[i] fails when the kind list is shorter than the channel list. Indexing mSensorKindString fails for a kind outside 0 to 4. Each of these ends as BoxDriverException, which the file header promises for any failure, but nothing takes back the connections that were already added.

Take channels 1, 2, 3 with kinds 2, 3, 9. Under the present lines, CO_1 goes to slot 0 as "analog10" and CO_2 goes to slot 1 as "digital". Then index 9 is out of range on the table of five strings and the call fails. The caller gets an exception, yet two channels are live. With the new order, the third entry fails while connections are still only being prepared, AddConnection has not run once, and the caller gets the same exception with the driver as it was.

The slot number has a quieter problem of the same family. The code casts channel-1 to short with no check. Channel 0 therefore asks for slot -1, and what the driver does with that still has to be checked. Channel 65537 is worse: 65536 cast to short is 0 unless the build turns on overflow checking, so a connection named CO_65537 lands in the slot that belongs to channel 1. The comment beside the cast already says channel numbers start at 1, so refusing both values follows the stated contract. I treat this as one more kind of unusable entry, because it must also be caught before anything is registered.

The fix is to separate preparing from registering. A first pass reads every pair, works out its slot and builds its connection, and keeps the results in two arrays. Only when that pass has gone through the whole channel list does a second, very short loop call AddConnection for each stored pair. Anything wrong with the arguments shows up in the first pass, when there is nothing to undo.

The other route is to keep the single loop and remove the added connections when something fails. I do not want that. It needs a removal call on the driver, and I would have to confirm that one exists and how it behaves. It would also lose whatever connection had occupied the slot before, if adding replaces it. Not touching the driver until the lists are known to be good is simpler and has no such gaps.

I could also run a pass that only validates numbers and leave the building in the second loop. Building in the first pass is better, because creating the driver library's objects and setting their properties can fail too, and such a failure then also happens before the first registration. The cost is that all the connection objects exist at once for a moment, which is negligible for a list of channels. It does rest on an unregistered connection object having no effect on the driver, which is probably so, since AddConnection is the only place where the driver receives it.

With that split, the building code reads best as its own method taking the channel and the sensor kind. The names, the IgnoreCalibration value, the single pin mode at pin 0 and its signal variable all move over as they are. The slot calculation becomes a second small method, so the bounds stand beside the explanation of why channel 3 goes to slot 2. The upper bound is that channel - 1 must not exceed short.MaxValue, so channel 32768 is still accepted as slot 32767 and 32769 is refused.

For the list lengths I want an explicit comparison before the arrays are filled. A short kind list would fail in the first pass anyway, but the comment above it states the rule, and checking it at once is clearer than relying on an index error partway through. The comparison has to be one-sided: a kind list longer than the channel list works today, with its surplus ignored, and must keep working. An empty channel list still registers nothing and carries on to the status part.

One limit remains. If AddConnection itself fails for the second of three good entries, the first stays registered, because that failure can only be discovered by calling the driver. The guarantee is therefore about the contents of the arguments, and the header comment should say just that and no more. The comment on the kind table should also mention that a kind outside the range is caught before registration.

For callers, the exception type stays BoxDriverException in every failing case, and the registration order is still the list order. The operator is created with new CLSetActiveChannels() in CLLibPackage, and the constructor does not change, so that line still compiles. The visible differences are that a call refused for its arguments no longer leaves earlier channels behind, and that out-of-range channel numbers are refused.

A test needs a stand-in driver that records AddConnection calls. Channels 1, 2, 3 with kinds 2, 3, 9 should throw and record nothing, and so should three channels with two kinds, and channels 1, 0 with kinds 1, 1. Channels 3, 1 with kinds 4, 1, 2 should record slot 2 with CO_3 and "sonic", then slot 0 with CO_1 and "analog5", which pins the order, the pairing and the ignored surplus. Channel 65537 deserves a case of its own, since today it can overwrite or double up slot 0 without any error from this code.

@@ -1,7 +1,8 @@
 /*
  * Library operator that registers a driver connection for each listed channel with the given
  * sensor kind, then answers with the driver's error status. Any failure ends as
- * BoxDriverException.
+ * BoxDriverException. The channel and kind lists are checked in full before the first
+ * connection is registered, so unusable lists leave the driver's connections untouched.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 
 		/// <summary>
 		/// Indexed by the sensor kind number, so kind 2 picks "analog10"; a kind outside 0 to 4
-		/// throws and ends as BoxDriverException.
+		/// throws before any connection is registered and ends as BoxDriverException.
 		/// </summary>
 		private String[] mSensorKindString = {"",
 												"analog5",
@@ -36,7 +37,8 @@
 		public override Context Call(Context context, System.String name,
 										CLExpressionSeq argumentValues, Context argContext)
 		{
-			PelroLin.VConnection connection;
+			PelroLin.VConnection[] connections;
+			short[] slots;
     
 			if (CLLibPackage.Driver == null)
 				throw new BoxDriverException();
@@ -56,6 +58,13 @@
 					ArrayList channels = channelList.Sequence.Expressions;
 					CLAggregate kindList = (CLAggregate) arguments[1];
 					ArrayList kinds = kindList.Sequence.Expressions;
+					if (kinds.Count < channels.Count)
+						throw new BoxDriverException();
+
+					// Prepare every connection first. A bad entry anywhere in the lists must
+					// fail here, while the driver is still unchanged.
+					connections = new PelroLin.VConnection[channels.Count];
+					slots = new short[channels.Count];
 
 
 					for (int i = 0; i < channels.Count; i++)
@@ -64,29 +73,14 @@
 						int sensorKind = ((CLIntegerLiteral) kinds[i]).Integer.IntValue();
 
 		
-						connection = new PelroLin.VConnectionClass();
-						// For channel 3 the connection is named CO_3 and uses channel CH_3.
-						connection.Name = "CO_" + channel; 
-						connection.ChannelName = "CH_" + channel;
-						connection.IgnoreCalibration = 1;
+						slots[i] = SlotForChannel(channel);
+						connections[i] = CreateConnection(channel, sensorKind);
+					}
 
-						PelroLin.VSenAct senAct = new PelroLin.VSenActClass();
-						PelroLin.VPhysicalSenAct physicalSenAct = new PelroLin.VPhysicalSenActClass();
-						physicalSenAct.HWInterfaceType = mSensorKindString[sensorKind];
-						PelroLin.VPinMode pinMode = new PelroLin.VPinModeClass();		// pin 0
-						// A single pin mode is attached at pin 0, and a new variable serves as its
-						// signal.
-						physicalSenAct.PutPin(0, pinMode);
-						PelroLin.VVariable variable = new PelroLin.VVariableClass();
-						pinMode.Signal = variable;
-		
-						senAct.PhysicalSenAct = physicalSenAct;
-						connection.SenAct = senAct;
-
-						
-						// Channel numbers start at 1 while driver slots start at 0, so channel 3
-						// goes to slot 2.
-						CLLibPackage.Driver.AddConnection((short)(channel-1), connection);
+					// All entries are usable, so the driver may be changed now.
+					for (int i = 0; i < connections.Length; i++)
+					{
+						CLLibPackage.Driver.AddConnection(slots[i], connections[i]);
 					}
 					// Return method execution status.
 					int status = -1000;
@@ -115,5 +109,42 @@
 			}
 			return new Context("");
 		}
+
+		/// <summary>
+		/// Channel numbers start at 1 while driver slots start at 0, so channel 3 goes to
+		/// slot 2. A channel without a valid slot number throws BoxDriverException.
+		/// </summary>
+		private short SlotForChannel(int channel)
+		{
+			if (channel < 1 || channel - 1 > short.MaxValue)
+				throw new BoxDriverException();
+			return (short)(channel - 1);
+		}
+
+		/// <summary>
+		/// Builds the connection for one channel without registering it with the driver.
+		/// </summary>
+		private PelroLin.VConnection CreateConnection(int channel, int sensorKind)
+		{
+			PelroLin.VConnection connection = new PelroLin.VConnectionClass();
+			// For channel 3 the connection is named CO_3 and uses channel CH_3.
+			connection.Name = "CO_" + channel;
+			connection.ChannelName = "CH_" + channel;
+			connection.IgnoreCalibration = 1;
+
+			PelroLin.VSenAct senAct = new PelroLin.VSenActClass();
+			PelroLin.VPhysicalSenAct physicalSenAct = new PelroLin.VPhysicalSenActClass();
+			physicalSenAct.HWInterfaceType = mSensorKindString[sensorKind];
+			PelroLin.VPinMode pinMode = new PelroLin.VPinModeClass();		// pin 0
+			// A single pin mode is attached at pin 0, and a new variable serves as its
+			// signal.
+			physicalSenAct.PutPin(0, pinMode);
+			PelroLin.VVariable variable = new PelroLin.VVariableClass();
+			pinMode.Signal = variable;
+
+			senAct.PhysicalSenAct = physicalSenAct;
+			connection.SenAct = senAct;
+			return connection;
+		}
 	}
 }
